The card number field on the payment screen is fragile. Dashes are only added while the digits are typed one at a time. After a dash is deleted, or when a number is pasted, the rest of the number stays ungrouped. Any 16 digits are sent to the bank, even a mistyped number, and the bank just declines it. The Visa/Master choice is never matched against the number.

The field should always show the number in groups of four, whatever the editing. The brand should follow the number's prefix. A mistyped or mismatched number should be caught before any payment request is sent.

Today the card number goes through two mechanisms. The TextField holds it with a 19-character limit. At the end of OnGUI, while kartno1_txt is focused, a block rewrites keyboard.text. That block strips everything but digits and dashes. It then adds a dash in one of two ways, depending on two pieces of state carried between frames: prevTelLength, the formatted length after the previous frame, and lastChar, the last character after the previous frame. The first branch runs when the text grew and the previous last character was not a dash. It appends a dash only when the length is exactly 4, 9 or 14 and the digit count is 4, 8 or 12. The second branch is an else-if and inserts a dash at fixed positions.

The weakness comes from the state. The formatting reacts to a single step of growth, not to the text itself. Take deleting across a group boundary. "1234-" becomes "1234" after a backspace. The length drops, so neither branch runs, and lastChar becomes "4". Typing "5" then gives "12345". The text grew and lastChar is not a dash, so the first branch is taken. Length 5 matches none of its conditions, and the second branch is skipped because it is an else. The field keeps "12345". Every later group misses its dash too, because the digit-count tests assume earlier dashes exist. Pasting "12345678" at once fails the same way: length 8 matches nothing and stays ungrouped.

None of this blocks a purchase, because the checks strip dashes before counting. But the field stops looking like a card number, and the user can no longer check the number in groups. The purchase checks also accept any 16 digits. A transposed digit only shows up as a bank decline after the request has gone out. Payment card numbers carry a Luhn check digit, and one local check catches nearly all single-digit mistakes and adjacent swaps.

The brand toggles are the third gap. visaToogle and masterToogle are kept exclusive, and Update turns Visa back on when both are off. Nothing ties them to the number. A number starting with 5 can be sent with Visa ticked, and the default is always Visa whatever was typed.

I want the formatting to depend only on the current text. A helper, KartNoBicimle, walks the string. It keeps the characters '0' to '9', stops after 16 digits, and puts a dash before the 5th, 9th and 13th digit. I use an explicit '0'–'9' test rather than char.IsDigit so other Unicode digits cannot slip through into the checksum. The function is idempotent: formatting an already formatted number returns it unchanged. So I can apply it to keyboard.text at the end of OnGUI and also to kartno1 right after its TextField. Both paths agree, and input from a physical keyboard gets the same grouping as the touch keyboard. The largest result is 16 digits plus three dashes, exactly the 19 the TextField allows. The limit stays, and its comment only needs to describe the new grouping.

This drops the trailing dash the old code added after a full group: "1234" stays "1234" rather than "1234-". That is deliberate. A trailing dash is what made backspacing awkward. With grouping done before the next digit, "12345" always shows as "1234-5", and deleting the 5 gives "1234" cleanly. prevTelLength and lastChar become unused. They are private, and their comments describe behaviour that no longer exists, so both fields and their mentions go. The sentence about lastChar in the comment on selectedInput and addtext is reworded.

I could have patched the old branches, for example by making the second branch independent or by recomputing the digit counts. The code itself points that way. But any version driven by "did the text just grow by one" breaks for paste, for edits in the middle, and for the focus-change seeding that writes the whole existing value into the keyboard at once. Regrouping from scratch has no cases to miss, and it removes state instead of adding it.

For the brand I add KartMarkasi. It returns "Visa" for a leading 4, "Master" for 51–55 or 2221–2720, and an empty string otherwise. It cleans its input through KartNoBicimle first, so null or stray characters are harmless. After kartno1 is formatted, OnGUI compares the detected brand with a new field, sonMarka. Only when the detected brand changes does it set the matching toggle and clear the other. This matters because the toggles are drawn a few lines later. If the detection forced the toggle every frame, the user could never override it. With the change-only rule, a manual click sticks until the prefix itself changes. Unknown prefixes, such as a domestic scheme starting with 9792, leave the toggles alone, so cards outside the two brands are not turned away.

Update's fallback for both toggles being off now prefers Master when the number says Master and otherwise keeps Visa, as today. The comments on the toggle fields and on the toggle drawing are updated to match.

On purchase, the ordered checks gain two steps after the 16-digit test and before the security code test. The first is a Luhn failure, with the message "Kart Numarası Geçersiz.\nLütfen Kart Numaranızı Kontrol Ediniz." The second is a recognised brand whose toggle is not selected, with "Seçilen Kart Tipi Kart Numarası İle Uyuşmuyor." Only the first failure is still shown. Missing fields, the contract and length keep their order and messages. The comment listing the order is extended. The payment request is untouched: it still receives kno with dashes removed, month + year, cvcTXT, kartsahibi, the transaction id and tc. No protocol changes. The brand is still not sent, since the request has no slot for it.

Some examples. "4111-1111-1111-1111" passes Luhn. Doubling every second digit from the right turns the leading 4 into 8 and seven of the ones into 2, for a total of 8 + 14 + 8 = 30. Today "4111-1111-1111-1112" is accepted and sent to the bank. Under the new checks its total is 31, so the purchase stops with the invalid-number message and payed stays false. Typing "5412" switches the toggles to Master on the second digit, when "54" is already recognised. If the user then ticks Visa and presses Satın Al, the mismatch message appears.

Edge cases. An empty kartno1 formats to empty and still hits the missing-fields message first. CheckFields still clears a non-numeric number, though after per-frame formatting that cannot happen through this field any more. When kartno1 is cleared, KartMarkasi returns empty, sonMarka follows, and the toggles keep their last state. The cvc filtering branch at the end of OnGUI keeps its current behaviour. InsertChar stays, since nothing says it is unused elsewhere.

Nothing public changes. The scene table still registers ucretlendirme for "4_ucretlendirme", and its fields and members keep their names.

A test should pin down several things. KartNoBicimle on "", "1234", "12345", "1234-5678-9", pasted text with spaces and letters, and 20 digits, which should cut to "1234-5678-9012-3456". Idempotence of that function. KartMarkasi on 4, 51, 55, 56, 2221, 2720, 2721 and 9792. LuhnGecerli on the two example numbers and on an empty string, which must be false.

@@ -36,8 +36,9 @@
 		cvcTXT= string.Empty,
 		msgTXT;
 	/// <summary>
-	/// The two brand toggles are kept exclusive in OnGUI, and Update turns Visa back on whenever
-	/// both are off.
+	/// The two brand toggles are kept exclusive in OnGUI and follow the card number's prefix when
+	/// it names a known brand. Update turns one back on whenever both are off, preferring the
+	/// brand the number shows and Visa otherwise.
 	/// </summary>
 	private bool 
 		visaToogle=true,
@@ -69,11 +70,6 @@
 	/// current time.
 	/// </summary>
 	DateTime dater = System.DateTime.Now.AddMonths(1);
-	/// <summary>
-	/// Keyboard text length after the previous frame's formatting, compared with the current length
-	/// to tell typing from no change.
-	/// </summary>
-	int prevTelLength;
 	
 	public bool useTicketName=true;
 	public char[] charsToTrim = new char[] { '-', ' ', '\'' };
@@ -81,12 +77,13 @@
 	services.Reservations selectedReservation = new services.Reservations();
 	/// <summary>
 	/// selectedInput is the control name focused on the last pass, and a mismatch with the current
-	/// focus marks a focus change. addtext seeds a newly opened keyboard. lastChar is the last
-	/// character of the card-number text after the previous frame.
+	/// focus marks a focus change. addtext seeds a newly opened keyboard. sonMarka is the brand
+	/// recognised from the card number on the previous pass, so the toggles are only moved when
+	/// that brand changes.
 	/// </summary>
 	string selectedInput = string.Empty,
 	addtext = string.Empty,
-	lastChar = string.Empty;
+	sonMarka = string.Empty;
 	
 	/// <summary>
 	/// Set when the payment coroutine starts; while true, Update polls for the result and the
@@ -297,9 +294,25 @@
 			
 			GUI.Label (new Rect ( Screen.width / 7, Screen.height / 3.6f, Screen.width / 2, Screen.height / 10), "Kart No",label);
 			GUI.SetNextControlName("kartno1_txt");
-			// The 19-character limit fits 16 digits plus the three dashes added by the formatting
-			// at the end of OnGUI.
+			// The 19-character limit fits 16 digits plus the three dashes put between groups of
+			// four. The text is regrouped right after the field on every pass, so typed, pasted
+			// and edited numbers all end up in the same shape.
 			kartno1 =GUI.TextField( new Rect ( Screen.width / 9, Screen.height / 2.9f, Screen.width / 1.3f, Screen.height / 15),kartno1,19,textField_buyuk);			
+			kartno1 = KartNoBicimle(kartno1);
+			// The brand toggles follow the number's prefix whenever the recognised brand changes,
+			// so a later manual choice is left alone until the prefix itself changes. Unknown
+			// prefixes leave the toggles as they are.
+			string marka = KartMarkasi(kartno1);
+			if (marka != sonMarka) {
+				sonMarka = marka;
+				if (marka == "Visa") {
+					visaToogle=true;
+					masterToogle=false;
+				} else if (marka == "Master") {
+					masterToogle=true;
+					visaToogle=false;
+				}
+			}
 			
 			GUI.Label (new Rect ( Screen.width / 7, Screen.height / 2.5f, Screen.width / 2, Screen.height / 10), "Güvenlik Kodu",label);
 			GUI.SetNextControlName("cvc_txt");
@@ -329,8 +342,9 @@
 			
 			
 			
-			// Turning one toggle on clears the other in the same pass. Clicking the active toggle
-			// off leaves both off until Update turns Visa back on.
+			// Turning one toggle on clears the other in the same pass. The card number's prefix
+			// selects a toggle when its brand is recognised, and clicking the active toggle off
+			// leaves both off until Update turns one back on.
 			visaToogle=GUI.Toggle(new Rect(Screen.width/7,Screen.height/1.85f,Screen.width/12,Screen.height/20f), visaToogle, "   Visa", toogleSTY);
 			if (visaToogle) {
 				masterToogle=false;
@@ -380,14 +394,21 @@
 					
 					pencere=0;					
 					// The checks run in order: missing fields, unaccepted contract, card number
-					// not exactly 16 digits once dashes are removed, and security code not exactly
-					// 3 characters. Only the first failure is shown.
+					// not exactly 16 digits once dashes are removed, card number failing its
+					// check digit, a recognised brand whose toggle is not selected, and security
+					// code not exactly 3 characters. Only the first failure is shown.
 					if (kartsahibi==string.Empty || kartno1==string.Empty || cvcTXT==string.Empty) {
 						message_win.showMessage("Eksik Bilgi Girdiniz.\nLütfen Bilgilerinizi Kontrol Ediniz");
 					} else if (!sozToggle) {
 						message_win.showMessage("Lütfen Taşıma Sözleşmesini Onaylayınız.");
 					} else if (kartno1.Replace("-",string.Empty).Length!=16) {
 						message_win.showMessage("Kredi Kartı Bilgilerinizi Eksik Girdiniz.");
+					} else if (!LuhnGecerli(kartno1.Replace("-",string.Empty))) {
+						// A mistyped digit or two swapped neighbours are caught here, before any
+						// request reaches the bank.
+						message_win.showMessage("Kart Numarası Geçersiz.\nLütfen Kart Numaranızı Kontrol Ediniz.");
+					} else if ((KartMarkasi(kartno1)=="Visa" && !visaToogle) || (KartMarkasi(kartno1)=="Master" && !masterToogle)) {
+						message_win.showMessage("Seçilen Kart Tipi Kart Numarası İle Uyuşmuyor.");
 					} else if (cvcTXT.Length!=3) {
 						message_win.showMessage("Güvenlik No 3 karakterden oluşmalıdır!");
 					} else {
@@ -489,42 +510,12 @@
 			GUI.Window(pencere, new Rect(0,0, Screen.width, Screen.height),windowFNC, string.Empty,winSTY);
 		}
 		
-		// This runs every frame while the card field is focused. Anything but digits and dashes is
-		// stripped first. When the text grew and the previous last character was not a dash, a
-		// dash is appended after the 4th, 8th and 12th digit, for example "1234" becomes "1234-".
-		if (selectedInput=="kartno1_txt") {			
-			keyboard.text = System.Text.RegularExpressions.Regex.Replace(keyboard.text, @"[^\d-]", string.Empty);
-			if(lastChar!="-" && prevTelLength<keyboard.text.Length){
-				
-				if(keyboard.text.Length==4 && keyboard.text.Replace("-",string.Empty).Length==4){
-					keyboard.text+="-";
-				} else if(keyboard.text.Length==9 && keyboard.text.Replace("-",string.Empty).Length==8){
-					keyboard.text+="-";
-				} else if(keyboard.text.Length==14 && keyboard.text.Replace("-",string.Empty).Length==12){
-					keyboard.text+="-";
-				}
-				
-			} else if (prevTelLength<=keyboard.text.Length) {
-					
-				if(keyboard.text.Length==5 && lastChar!="-"){
-					keyboard.text= keyboard.text.Insert (4,"-");
-				} else if(keyboard.text.Length==10 && lastChar!="-"){
-					keyboard.text= keyboard.text.Insert (9,"-");
-				} else if(keyboard.text.Length==15 && lastChar!="-"){
-					keyboard.text= keyboard.text.Insert (14,"-");
-				}
-				
-			}
-			
-			// Both values are taken after formatting, so the next frame compares against the
-			// formatted text.
-			prevTelLength=keyboard.text.Length;
-			
-			if (keyboard.text.Length>0) {
-				
-				lastChar = keyboard.text.Substring(keyboard.text.Length-1,1);
-			}
-			
+		// This runs every frame while the card field is focused. The keyboard text is rebuilt from
+		// its digits alone, at most 16 of them, grouped in fours with dashes. For example,
+		// "12345678" becomes "1234-5678" whether it was typed, pasted or edited after deleting a
+		// dash, and "1234" stays "1234" so backspacing never has to cross a trailing dash.
+		if (selectedInput=="kartno1_txt") {
+			keyboard.text = KartNoBicimle(keyboard.text);
 		} else if(selectedInput=="cvc_txt"){
 			keyboard.text=System.Text.RegularExpressions.Regex.Replace(keyboard.text, @"[^\d]", string.Empty);
 		}
@@ -565,9 +556,14 @@
 			}
 		}
 		
-		// Keeps a card brand selected at all times.
+		// Keeps a card brand selected at all times, preferring the brand the card number shows
+		// and Visa otherwise.
 		if (!visaToogle && !masterToogle) {
-			visaToogle=true;
+			if (KartMarkasi(kartno1)=="Master") {
+				masterToogle=true;
+			} else {
+				visaToogle=true;
+			}
 		}	
 		
 		
@@ -767,6 +763,76 @@
 	}
 	
 	/// <summary>
+	/// Keeps only the characters '0' to '9' of s, at most 16 of them, and puts a dash before the
+	/// 5th, 9th and 13th digit. For example, "1234 5678-9" becomes "1234-5678-9", "1234" stays
+	/// "1234", and null or empty text gives an empty string. Formatting a formatted number returns
+	/// it unchanged.
+	/// </summary>
+	string KartNoBicimle(string s)
+	{
+		if (string.IsNullOrEmpty(s))
+			return string.Empty;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(19);
+		int rakam = 0;
+		for (int i = 0; i < s.Length && rakam < 16; ++i)
+		{
+			if (s[i] < '0' || s[i] > '9')
+				continue;
+			if (rakam > 0 && rakam % 4 == 0)
+				sb.Append('-');
+			sb.Append(s[i]);
+			rakam++;
+		}
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Names the card brand shown by the number's prefix: "Visa" for a leading 4, "Master" for 51
+	/// to 55 or 2221 to 2720, and an empty string for anything else or too few digits. Dashes and
+	/// other characters are ignored, so "5412-34" gives "Master" and "9792" gives an empty string.
+	/// </summary>
+	string KartMarkasi(string s)
+	{
+		string rakamlar = KartNoBicimle(s).Replace("-", string.Empty);
+		if (rakamlar.Length >= 1 && rakamlar[0] == '4')
+			return "Visa";
+		int ilk;
+		if (rakamlar.Length >= 2 && int.TryParse(rakamlar.Substring(0, 2), out ilk) && ilk >= 51 && ilk <= 55)
+			return "Master";
+		if (rakamlar.Length >= 4 && int.TryParse(rakamlar.Substring(0, 4), out ilk) && ilk >= 2221 && ilk <= 2720)
+			return "Master";
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns whether the digits pass the Luhn check digit that payment card numbers carry.
+	/// Every second digit from the right is doubled, with 9 taken off results above 9, and the
+	/// total must be a multiple of 10. For example, "4111111111111111" totals 30 and passes,
+	/// while "4111111111111112" totals 31 and fails. Empty text or any non-digit fails.
+	/// </summary>
+	bool LuhnGecerli(string rakamlar)
+	{
+		if (string.IsNullOrEmpty(rakamlar))
+			return false;
+		int toplam = 0;
+		bool ikiKat = false;
+		for (int i = rakamlar.Length - 1; i >= 0; --i)
+		{
+			int d = rakamlar[i] - '0';
+			if (d < 0 || d > 9)
+				return false;
+			if (ikiKat) {
+				d *= 2;
+				if (d > 9)
+					d -= 9;
+			}
+			toplam += d;
+			ikiKat = !ikiKat;
+		}
+		return toplam % 10 == 0;
+	}
+	
+	/// <summary>
 	/// All three checks run, so every failing field is cleared and gets its own message call. The
 	/// card number is tested with its dashes removed, and the method returns false if any check
 	/// failed.
